C1DockingTab announces changes to settings such as Alignment, HotTrack and CanMoveTabs, but says nothing when TabTextAlignment, TabsShowFocusCues, CloseBox, DockPreventModifierKey, ImageList, CanRenameTabs or Animate changes. An options dialog or a data binding that follows one of these has to poll or go stale.

Please give each of the seven a change event named after the property plus "Changed", with the usual overridable raising method. An event should fire only when the value the property reports really differs, and not for the defaults set while the control is being built. Values, defaults, exceptions, serialization and redrawing should stay as they are.

The control already raises AlignmentChanged, CanMoveTabsChanged, HotTrackChanged, AutoHidingChanged and several more, so anyone using it learns to expect an event for each setting. Seven settings break that expectation. TabTextAlignment, TabsShowFocusCues, CloseBox and ImageList store the value and redraw or lay out. DockPreventModifierKey checks the value and stores it. CanRenameTabs and Animate are automatic properties with no setter body at all. In none of them is there a point where outside code hears about the change.

This matters for more than symmetry. Windows Forms data binding finds out that a bound property has changed by looking for an event whose name is the property name followed by Changed and whose type is EventHandler. Without it, a binding meant to push changes as they happen has nothing to listen to on the control side. So the names and the delegate type are part of the requirement: CloseBoxChanged of type EventHandler works with binding, while a differently named event or one with its own arguments class does not.

One alternative is a single general event carrying the property name. It would need less code, but binding would not pick it up in the per-property form, and it would sit oddly next to the events the control already has. Seven plain events with seven protected virtual On methods match what a subclass author already knows from OnCanMoveTabsChanged and its kind. The cost is repetition, which I accept because each piece is trivial.

The main rule is that an event means the reported value is different. Most of the setters already have the comparison. TabsShowFocusCues and CloseBox compare before they store, and ImageList returns early when it is given the same list. For these three I only need to raise the event in the right position inside the branch that is already there.

DockPreventModifierKey has no comparison; it assigns whatever passes the modifier check. If I raised the event right after that assignment, setting Keys.Control twice would announce two changes. I put a comparison around the store. Starting from Keys.None, assigning Keys.Control gives one event and assigning it again gives none. Keys.A still throws the same ArgumentException before anything is stored, so it raises nothing. The drag code reads this property while a tab is being moved, and the getter is untouched, so it sees the same value as before.

TabTextAlignment is the subtle one. Its backing field is nullable, and null means nobody has set it, in which case the property reports Near. The setter compares the field rather than the reported value, so assigning Near to a fresh control is treated as a change: it is stored and the tabs are refreshed. That has to stay, because the difference between null and an explicit Near decides whether the designer writes the value out. But a listener would see Near before and Near after, so no event belongs there.

I therefore route both the setter and ResetTabTextAlignment through one private method that remembers the reported alignment, stores the new nullable value, raises the event only if the reported alignment moved, and then refreshes. With a null field, assigning Near stores it and refreshes with no event. Assigning Center from there raises one event. Resetting from Center raises one, since the property goes back to reporting Near. Resetting from an explicit Near clears the field and refreshes silently. Today all four store and refresh in the same way, so only the notification is new.

Next is where each event fires relative to the redraw. I raise it after the state is stored and before the refresh or invalidate. If a handler reacts by setting something else on the control, the redraw that follows covers it. For CloseBox I raise it after the pages have been told whether to show their close buttons and before PerformLayout, so a handler finds the property and the buttons in agreement. A handler that throws would skip the redraw that comes after it; that is the price of this order, and I think it is the right trade.

ImageList has one extra concern. The setter swaps the Disposed subscription from the old list to the new one, and the event must come after both halves are done. If it came between them, a handler that assigned yet another list could leave a subscription on the wrong object. Placed after the new list is hooked, a nested assignment goes through the setter from a consistent state. There is also the case where the list is disposed and the control drops it through DetachImageList. That method probably goes through the property, which would raise the event as well, but it still has to be checked.

CanRenameTabs and Animate need real backing fields, because an automatic property has no place for the comparison. CanRenameTabs starts as false, which is what a bool field gives without any setup. Animate starts as true, and that default is assigned during setup through the property itself.

That assignment would now become a false-to-true change and call the virtual OnAnimateChanged while the control is still being put together. No outside listener could be attached yet, but a subclass override would run against a control whose _style is not assigned, since the style comes on the very next line. A starting value is not a change in any case, so setup writes the field directly. The comment above the _initializing flag lists Animate among the setters that run in normal mode, which stops being true, so I reword it to speak of the animation default and of KeepClosedPages.

As for existing callers, property names, types, attributes and defaults are unchanged, so code that sets them compiles and behaves as it does now. When the control creates a new tab and copies its own Animate and CloseBox across, the new tab will raise these events for values that differ from its defaults. Probably nobody is subscribed at that moment, and it is a genuine change for that tab. One thing worth checking is whether theme code assigns TabsShowFocusCues through the property; if it does, listeners will hear about theme switches too, which is accurate because the reported value really moves.

I do not suppress the events during designer initialization. The generated code between BeginInit and EndInit assigns real values that may differ from the defaults, and a listener attached early has good reason to hear about them. Holding them back would also call for a queue and a flush, which nothing here asks for.

Tests should pin down a count of one for a real change and zero for a repeated value on each of the seven properties. On top of that I want the four TabTextAlignment cases together with ShouldSerializeTabTextAlignment after each, the Keys.A case with its exception and no event, and a subclass that overrides OnAnimateChanged and confirms it is not called during construction while Animate still reads true. A check that each handler reads the new value from the property would guard the ordering, and a small binding test on CloseBox that updates on property change would confirm the names are the ones binding looks for.

@@ -45,8 +45,9 @@
 		private void InitInternal()
 		{
 			// Raised for the whole of setup so that handlers keyed on this flag treat property
-			// changes made here as initialization, not user edits; it is cleared before Animate,
-			// the style and KeepClosedPages are assigned, so those setters run in normal mode.
+			// changes made here as initialization, not user edits; it is cleared before the
+			// animation default, the style and KeepClosedPages are assigned, so the
+			// KeepClosedPages setter runs in normal mode.
 			_initializing = true;
 
 			// Double buffering with UserPaint and AllPaintingInWmPaint makes the control draw
@@ -78,7 +79,9 @@
 
 			_initializing = false;
 
-			Animate = true;
+			// The field is written directly: this is the starting value, not a change, so
+			// OnAnimateChanged must not run against a half-built control.
+			_animate = true;
 			_style = new DockingTabStyle(this);
 			KeepClosedPages = true;
 
@@ -211,6 +214,30 @@
 		[C1Category("Behavior")]
 		public event TabPageMovedEventHandler TabPageMoved;
 
+		// Data binding looks these events up by name, property name plus "Changed", and expects
+		// the EventHandler type.
+		[ C1Category("Property Changed")]
+		[ C1Description( "C1DockingTab.TabTextAlignmentChanged", "Occurs when the TabTextAlignment property is changed." ) ]
+		public event EventHandler TabTextAlignmentChanged;
+		[ C1Category("Property Changed")]
+		[ C1Description( "C1DockingTab.TabsShowFocusCuesChanged", "Occurs when the TabsShowFocusCues property is changed." ) ]
+		public event EventHandler TabsShowFocusCuesChanged;
+		[ C1Category("Property Changed")]
+		[ C1Description( "C1DockingTab.CloseBoxChanged", "Occurs when the CloseBox property is changed." ) ]
+		public event EventHandler CloseBoxChanged;
+		[ C1Category("Property Changed")]
+		[ C1Description( "C1DockingTab.DockPreventModifierKeyChanged", "Occurs when the DockPreventModifierKey property is changed." ) ]
+		public event EventHandler DockPreventModifierKeyChanged;
+		[ C1Category("Property Changed")]
+		[ C1Description( "C1DockingTab.ImageListChanged", "Occurs when the ImageList property is changed." ) ]
+		public event EventHandler ImageListChanged;
+		[ C1Category("Property Changed")]
+		[ C1Description( "C1DockingTab.CanRenameTabsChanged", "Occurs when the CanRenameTabs property is changed." ) ]
+		public event EventHandler CanRenameTabsChanged;
+		[ C1Category("Property Changed")]
+		[ C1Description( "C1DockingTab.AnimateChanged", "Occurs when the Animate property is changed." ) ]
+		public event EventHandler AnimateChanged;
+
 		#endregion
 
 		/// <summary>
@@ -247,8 +274,7 @@
 				// change and the first assignment, even of Near, is always stored.
 				if (!Object.Equals(_tabTextAlignment, value))
 				{
-					this._tabTextAlignment = value;
-					Refresh(false, false);
+					_storeTabTextAlignment(value);
 				}
 			}
 		}
@@ -266,9 +292,24 @@
 		{
 			if (this._tabTextAlignment != null)
 			{
-				this._tabTextAlignment = null;
-				Refresh(false, false);
-			}
+				_storeTabTextAlignment(null);
+			}
+		}
+
+		/// <summary>
+		/// Stores the alignment, where null means not set, and redraws the tabs. Going between
+		/// null and Near changes what is serialized but not what the property reports, so the
+		/// change event is not raised for it.
+		/// </summary>
+		private void _storeTabTextAlignment(StringAlignment? value)
+		{
+			StringAlignment oldAlignment = this.TabTextAlignment;
+			this._tabTextAlignment = value;
+			if (this.TabTextAlignment != oldAlignment)
+			{
+				this.OnTabTextAlignmentChanged(EventArgs.Empty);
+			}
+			Refresh(false, false);
 		}
 
 		/// <summary>
@@ -291,6 +332,7 @@
 				if ( this._tabsShowFocusCues != value )
 				{
 					_tabsShowFocusCues = value;
+					this.OnTabsShowFocusCuesChanged(EventArgs.Empty);
 					// Focus cues only show on tabs, so only the tab strip rectangle is redrawn,
 					// not the page area.
 					this.Invalidate(this._tabsArea);
@@ -322,6 +364,9 @@
 					// Close buttons show only when the tab is not floating, closing is allowed,
 					// and either the box sits on the tab or the tab is not locked.
 					this._pages.CloseButton(!Floating && this._canCloseTabs && (CloseBox == CloseBoxPositionEnum.Tab || !_locked));
+					// Raised once the buttons agree with the new position, and before the layout
+					// so that it also covers whatever a handler changes.
+					this.OnCloseBoxChanged(EventArgs.Empty);
 					this.PerformLayout(); 
 					this.Invalidate();
 				}
@@ -351,7 +396,11 @@
 				{
 					throw new ArgumentException( Strings.OnlyModifierKeysAllowed );
 				}
-				this._dockPreventModifierKey = value;
+				if( this._dockPreventModifierKey != value )
+				{
+					this._dockPreventModifierKey = value;
+					this.OnDockPreventModifierKeyChanged( EventArgs.Empty );
+				}
 			}
 		}
 
@@ -511,6 +560,10 @@
 				this._imageList = value;
 				if( this._imageList!=null )
 					this._imageList.Disposed += imageListDispose;
+
+				// Raised only after the Disposed handler has moved to the new list, so a handler
+				// may safely assign the property again.
+				this.OnImageListChanged( EventArgs.Empty );
 
 				Refresh(false, false );
 			}
@@ -706,8 +759,18 @@
 		[DefaultValue(false)]
 		public bool CanRenameTabs
 		{
-			get;
-			set;
+			get
+			{
+				return this._canRenameTabs;
+			}
+			set
+			{
+				if( this._canRenameTabs != value )
+				{
+					this._canRenameTabs = value;
+					this.OnCanRenameTabsChanged( EventArgs.Empty );
+				}
+			}
 		}
 
 		/// <summary>
@@ -770,7 +833,21 @@
 		[C1Description("C1DockingTab.Animate", "Gets or sets a value indicating whether to use animation when showing or hiding the control.")]
 		[C1Category("Behavior")]
 		[DefaultValue(true)]
-		public bool Animate { get; set; }
+		public bool Animate
+		{
+			get
+			{
+				return this._animate;
+			}
+			set
+			{
+				if( this._animate != value )
+				{
+					this._animate = value;
+					this.OnAnimateChanged( EventArgs.Empty );
+				}
+			}
+		}
 
 		/// <summary>
 		/// A form with opacity below 1 turns animation off whatever Animate says; sliding would not
@@ -904,6 +981,100 @@
 				}
 			}
 		}
+
+		#region Property change notifications
+		/// <summary>
+		/// Raises the <see cref="TabTextAlignmentChanged"/> event.
+		/// </summary>
+		/// <remarks>
+		/// Called when the reported alignment differs, before the tabs are redrawn.
+		/// </remarks>
+		/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+		protected virtual void OnTabTextAlignmentChanged(EventArgs e)
+		{
+			if (TabTextAlignmentChanged != null)
+				TabTextAlignmentChanged(this, e);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="TabsShowFocusCuesChanged"/> event.
+		/// </summary>
+		/// <remarks>
+		/// Called after the value is stored and before the tab strip is invalidated.
+		/// </remarks>
+		/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+		protected virtual void OnTabsShowFocusCuesChanged(EventArgs e)
+		{
+			if (TabsShowFocusCuesChanged != null)
+				TabsShowFocusCuesChanged(this, e);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="CloseBoxChanged"/> event.
+		/// </summary>
+		/// <remarks>
+		/// Called after the close buttons of the pages are updated and before the layout.
+		/// </remarks>
+		/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+		protected virtual void OnCloseBoxChanged(EventArgs e)
+		{
+			if (CloseBoxChanged != null)
+				CloseBoxChanged(this, e);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="DockPreventModifierKeyChanged"/> event.
+		/// </summary>
+		/// <remarks>
+		/// Not called for a rejected value, because the setter throws before storing it.
+		/// </remarks>
+		/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+		protected virtual void OnDockPreventModifierKeyChanged(EventArgs e)
+		{
+			if (DockPreventModifierKeyChanged != null)
+				DockPreventModifierKeyChanged(this, e);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="ImageListChanged"/> event.
+		/// </summary>
+		/// <remarks>
+		/// Called when another list, or null, is assigned; changes to the images inside the
+		/// current list do not raise it.
+		/// </remarks>
+		/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+		protected virtual void OnImageListChanged(EventArgs e)
+		{
+			if (ImageListChanged != null)
+				ImageListChanged(this, e);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="CanRenameTabsChanged"/> event.
+		/// </summary>
+		/// <remarks>
+		/// Called when renaming is allowed or disallowed, not when a tab is renamed.
+		/// </remarks>
+		/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+		protected virtual void OnCanRenameTabsChanged(EventArgs e)
+		{
+			if (CanRenameTabsChanged != null)
+				CanRenameTabsChanged(this, e);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="AnimateChanged"/> event.
+		/// </summary>
+		/// <remarks>
+		/// Not called for the default value assigned while the control is being built.
+		/// </remarks>
+		/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+		protected virtual void OnAnimateChanged(EventArgs e)
+		{
+			if (AnimateChanged != null)
+				AnimateChanged(this, e);
+		}
+		#endregion
 
 		const int c_emptyTabSpacing = 1000;
 
@@ -1107,6 +1278,8 @@
 		Font _themedFont;
 
 		bool _canMoveTabs;
+		bool _canRenameTabs;
+		bool _animate;
 
 		bool _acceptsCtrlTab;
 		int _tabsSpacing;
